A column header takes keyboard focus when it is clicked, yet no key can operate it: Space and Enter do nothing, so sorting or selecting a column needs a mouse. A focused, clickable header should respond to both. Space should follow the header's click mode, look pressed while held, and be abandoned without a click on Escape, loss of focus or a mouse press. Enter should click at once. Holding a key must not repeat the click. In hover mode keys stay inert. A clickable header keeps these keys to itself; controls inside it keep theirs.

The mouse press handler calls Focus on the header before it looks at anything else, so the control is plainly meant to hold keyboard focus. Having focus buys the user nothing, though. The only press that becomes a click is the left mouse button's, and the mouse section runs straight into the visual state section with no key handling between them. Someone who tabs to a header, or who has just clicked one, presses Space and gets silence.

The visual side has the same gap. In GetCommonState an enabled header can leave "Normal" only through a branch that begins with IsMouseOver, and the check inside it reads Mouse.LeftButton. Even if a key did raise a click, the header could not look pressed while the pointer was somewhere else. So I need two things: key handlers that lead to the existing click, and a state rule that knows about a held key.

I want keyboard clicks to go through OnClick, the same method a mouse click uses. The column presenter already attaches a handler for ColumnHeader.ClickEvent, so a key that ends in OnClick reaches the same sorting or selecting code without the presenter learning anything new. A separate event for keys would force that class to change and would give two paths that could drift apart. If the presenter reads Shift or Ctrl while handling a click, those modifiers probably work with the keys too, but that still has to be checked.

Deriving from ButtonBase would bring key handling for free, and the control already borrows its ClickMode property. I decide against it. It would change the base class of a public type, and ButtonBase has its own Click event, capture rules and pressed state, all of which would compete with the mouse logic here. Overriding OnKeyDown, OnKeyUp and OnLostKeyboardFocus is smaller and leaves the mouse path almost untouched.

Space has a down and an up, so it can honour ClickMode the way the mouse button does. In Press mode it clicks on the way down, and in Release mode it clicks on the way up. A private flag, _IsSpaceKeyDown, remembers the press between the two events. Enter is conventionally immediate, so it clicks on key down in both modes and never sets the flag. In Hover mode neither key does anything, because there a click is not tied to a press at all.

Take an enabled, sortable header in Release mode, focused, with the pointer elsewhere. Today, pressing and releasing Space yields zero clicks, and GetCommonState returns "Normal" throughout because IsMouseOver is false. With the new code the key down sets the flag and the state becomes "Pressed". The key up clears the flag, calls OnClick once and refreshes the state, which is "Normal" again if the header is still enabled and the pointer still away.

The flag test sits after the IsEnabled test and before the IsMouseOver one. A disabled header must still read "Disabled" whatever key is down, and a held Space must win over a hovering pointer that would otherwise give "Highlighted". The branch does not ask IsClickable again, because the flag is only ever set after that question has been answered yes.

Auto-repeat matters more for keys than for a mouse. Holding Enter on a sortable header sends a stream of key downs, and a click for each would keep changing the sort for as long as the key stayed down. I therefore act only when IsRepeat is false. Repeats are still marked handled, since letting them through would allow a surrounding scroll viewer or a default button to react to a key the header has already taken.

Presses must not overlap. If the left button is already down, a key press is swallowed without arming, otherwise Release mode could click once for the button and once more for the key. Enter during a held Space is ignored for the same reason. In the other direction, a mouse press on the header abandons the Space press right after the Focus call, so the later key up finds the flag false and produces no second click.

There has to be a way to back out of a Space press in Release mode. Escape does that, and it is consumed only while a Space press is pending, so a dialog that closes on Escape still sees the key at every other time. Losing keyboard focus cancels as well. Without that, tabbing away with Space down would send the key up to another element and leave this header stuck in its pressed look. All three cancellations share one helper, which does nothing when no press is pending.

A header's content can be any element, including something that takes typing. Key events bubble, so a space typed into a text box inside the header could arrive here too. The handlers therefore start a press only when OriginalSource is the header itself. I also require _ColumnPresenter to be present, because a key can reach a header that sits outside a presenter, and clickability is probably decided from the presenter's settings. That check also means the state refresh after a cancellation always has a presenter to work with.

In OnKeyDown the flag is set and the visual state refreshed before OnClick runs. A click handler may move focus, and then OnLostKeyboardFocus has to find the flag already set in order to clear it. In OnKeyUp the flag is cleared before the click, so an exception from a handler cannot leave a press pending. Clickability is asked again at that moment, since a column may have become unsortable or unselectable while the key was held.

One consequence is deliberate and worth knowing. Because a mouse click gives the header focus, pressing Enter right afterwards now clicks the header again, where before the key travelled on to whatever encloses it. Only clickable headers take the keys; one whose click does nothing still passes Space and Enter to the base handler. The comment on ClickMode speaks only of a mouse action, which stops being true, so it has to describe the keys, and the Click event's comment should mention them too.

Tests should pin the click count for each mode: one click on Space down in Press mode and none on its release, none on Space down in Release mode and one on its release, and one for Enter in either. They should also show that a repeated key down adds nothing, that Escape, focus loss and a mouse press each prevent the click on key up, and that Hover mode gives none. Two more cases are worth having: Space originating from a text box inside the header leaves the header alone, and an unsortable column in sort mode leaves the key unhandled.

@@ -23,6 +23,8 @@
 
     private Point _MouseDownPosition;
     private ColumnPresenter _ColumnPresenter;
+    // True from the moment Space is pressed on the header until it is released or abandoned.
+    private bool _IsSpaceKeyDown;
 
     #region Public Events
 
@@ -32,7 +34,7 @@
       add { AddHandler(OpeningBuiltInContextMenuEvent, value); }
       remove { RemoveHandler(OpeningBuiltInContextMenuEvent, value); }
     }
-    /// <summary>Occurs when a ColumnHeader object is clicked.</summary>
+    /// <summary>Occurs when a ColumnHeader object is clicked with the mouse, or with Space or Enter while it has focus.</summary>
     public event RoutedEventHandler Click
     {
       add { AddHandler(ClickEvent, value); }
@@ -62,7 +64,8 @@
     /// </summary>
     public static readonly DependencyProperty ClickModeProperty = ButtonBase.ClickModeProperty.AddOwner(typeof(ColumnHeader));
     /// <summary>
-    /// Gets or sets the mouse action required to activate a control.
+    /// Gets or sets when a press of the left mouse button or of the Space key activates the control.
+    /// Enter activates it as soon as it is pressed. In Hover mode no key activates it.
     /// </summary>
     public ClickMode ClickMode
     {
@@ -154,6 +157,9 @@
 
       this.Focus();
 
+      // The mouse takes over from a Space press that is still held, so the two cannot both click.
+      CancelSpaceKeyPress();
+
       var isClickable = IsClickable();
       var clickMode = ClickMode;
 
@@ -226,6 +232,88 @@
 
     #endregion
 
+    #region Keyboard logic
+
+    /// <summary>Invoked when an unhandled <see cref="E:System.Windows.Input.Keyboard.KeyDown" /> attached event reaches this element. Space and Enter click the header, and Escape abandons a Space press.</summary>
+    /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs" /> that contains the event data.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && _IsSpaceKeyDown)
+      {
+        e.Handled = true;
+        CancelSpaceKeyPress();
+      }
+      else if ((e.Key == Key.Space || e.Key == Key.Enter) && CanClickFromKeyboard(e))
+      {
+        // Repeats are consumed too, so that no parent reacts to a key the header has taken.
+        e.Handled = true;
+
+        // Only one press counts at a time, whether it comes from a key or from the mouse.
+        if (!e.IsRepeat && !_IsSpaceKeyDown && Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+          if (e.Key == Key.Space)
+          {
+            // This is set before the click, because a click handler may move the focus away.
+            _IsSpaceKeyDown = true;
+            GoToCommonState();
+          }
+
+          if (e.Key == Key.Enter || ClickMode == ClickMode.Press)
+            OnClick();
+        }
+      }
+
+      if (!e.Handled)
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>Invoked when an unhandled <see cref="E:System.Windows.Input.Keyboard.KeyUp" /> attached event reaches this element. Releasing Space clicks the header in Release mode.</summary>
+    /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs" /> that contains the event data.</param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.Key == Key.Space && _IsSpaceKeyDown)
+      {
+        e.Handled = true;
+        _IsSpaceKeyDown = false;
+
+        // The column may have stopped being clickable while the key was held.
+        if (ClickMode == ClickMode.Release && IsClickable())
+          OnClick();
+
+        GoToCommonState();
+      }
+
+      if (!e.Handled)
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>Invoked when keyboard focus leaves this element. A Space press that is still held is abandoned.</summary>
+    /// <param name="e">The <see cref="T:System.Windows.Input.KeyboardFocusChangedEventArgs" /> that contains the event data.</param>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      // The key up will go to another element, so the press has to end here.
+      CancelSpaceKeyPress();
+
+      base.OnLostKeyboardFocus(e);
+    }
+
+    private bool CanClickFromKeyboard(KeyEventArgs e)
+    {
+      // Keys that bubble up from an element inside the header belong to that element.
+      return e.OriginalSource == this && _ColumnPresenter != null && ClickMode != ClickMode.Hover && IsClickable();
+    }
+
+    private void CancelSpaceKeyPress()
+    {
+      if (!_IsSpaceKeyDown)
+        return;
+
+      _IsSpaceKeyDown = false;
+      GoToCommonState();
+    }
+
+    #endregion
+
     #region States and Visuals
 
     internal void GoToSelectionState(ColumnPresenter.SelectionState selectionState)
@@ -241,6 +329,9 @@
 
       if (!IsEnabled)
         state = "Disabled";
+      else if (_IsSpaceKeyDown)
+        // A held Space looks pressed wherever the mouse is.
+        state = "Pressed";
       else if (IsMouseOver && _ColumnPresenter.ParentColumns.HeaderClickBehavior != ColumnHeaderClickBehavior.Nothing && IsClickable())
       {
         if (Mouse.LeftButton == MouseButtonState.Pressed)
